Unregistering a handler in NetworkMessageManager leaves messages already queued for that id in the waiting queue. If another handler is registered for the same id before their target frame, it receives those old messages, for example leftovers from a scene that has ended. Callers need a way to say, when unregistering, that messages still pending for that id must never be handled. They also need to drop the pending messages of one id while its handler stays registered. Both must be safe to use from inside a message handler. Existing unregister calls must behave exactly as they do now.

UnregisterMessageHandler takes only an id and works on the handler list. Its comment says messages already queued for that id are later dropped by Update, but that is only half true. Update calls GetHandler with the holder's mMessageId at the moment it processes the holder, and skips the handler call only if nothing is found. Nothing ties a queued message to the handler that was registered when it arrived, so whoever owns the id at that later moment gets the message.

Take a message with some id queued for frame 120. The owner unregisters at 118 and a new owner registers the same id at 119. At frame 120 GetHandler finds the new handler, and mHandlerDelegate runs with a message meant for the previous owner. If the second registration never happens, GetHandler returns null and the message disappears quietly. The outcome depends on timing the caller does not control. GrindScene unregisters CLASH_UPDATE, and a scene that can be entered again is probably where this matters most.

Emptying the whole queue is not a good answer for one owner leaving. The existing loop there pops every holder from mWaitingMessages and recycles it, which would also throw away messages for unrelated ids. What is missing is the same idea narrowed to one id. I want it as a ClearMessages overload taking the id, because a caller may want to discard stale messages and keep its handler, and as an optional argument on UnregisterMessageHandler for the common case of doing both at once.

The obvious implementation is to unlink matching holders and hand them to ReturnUnusedMessageHolder. I don't want that, because handlers run from inside Update's walk. Update passes next.mMessage to the handler and still has to take that same holder off the queue afterwards. If the handler unregisters itself and the holder has already gone back to the free list, it would probably be returned twice, and the walk would be following links that now belong to the other list. A handler that tears down its own state on receipt is a very natural caller, so this has to work.

So dropping only marks the holder: ClearMessages with an id sets mMessage to null on each match and leaves every link alone. Update then requires both a handler and a non-null mMessage before calling HandleMessage, and the holder leaves the queue along the same path as one without a handler. Null is a safe marker as far as I can tell: a queued message has probably been decoded or serialized before it gets there, and a null would have failed at that point. The price is that a dropped holder stays in the queue until its frame comes, which costs one small object and also releases the message object early.

With the example above, unregistering at 118 with dropPending set to true nulls the message queued for 120. The new handler registered at 119 is found at 120, but the null check stops the call and the holder is discarded. A message for the same id that arrives after 118 is not marked, so the new owner still receives it. With the argument left out, dropPending is false, ClearMessages is not called, and the frame 120 message goes to the new handler as it does today.

I put the drop at the top of UnregisterMessageHandler, ahead of the search through mHandlers, so it applies even if no handler with that id is registered. That helps a caller who has already unregistered once without the option and then wants the leftovers gone. The default of false keeps direct calls that pass only an id compiling and behaving as before. The comment on the method also has to stop claiming that Update always drops those messages.

A test should queue two ids for a future frame, unregister one with dropPending, register a recording handler for it again, and advance past the frame: only the other id's handler should fire. The same sequence without the argument should still deliver to the new handler. A third case should have a handler unregister its own id with dropPending while more messages for that id are due in the same pass. None of the later ones may be handled, and messages for other ids must still arrive in order.

@@ -101,7 +101,8 @@
 
 	/// <summary>
 	/// A message waiting for its target frame. Holders are pooled through mUnusedMessages and
-	/// reused, and mNext links them in either list.
+	/// reused, and mNext links them in either list. A queued holder whose mMessage is null has been
+	/// dropped and only waits for Update to remove it.
 	/// </summary>
 	public class NetworkMessageHolder
 	{
@@ -175,8 +176,9 @@
 					NetworkMessageManager.NetworkMessageHandler handler = GetHandler ( next.mMessageId );
 					// A message whose id has no handler, for example after
 					// UnregisterMessageHandler, is still removed from the queue, just without
-					// being handled.
-					if ( handler != null )
+					// being handled. The same goes for a holder whose message was dropped by
+					// ClearMessages ( int ).
+					if ( handler != null && next.mMessage != null )
 					{
 						handler.HandleMessage( next.mMessage );
 					}
@@ -220,6 +222,25 @@
 	}
 
 	/// <summary>
+	/// Drops the pending messages with this id so that no handler ever receives them. Messages
+	/// queued afterwards are not affected.
+	/// </summary>
+	public void ClearMessages ( int messageId )
+	{
+		// Holders are only emptied here and stay linked until Update removes them. A handler may
+		// call this while Update is still walking the queue, so the links must not change.
+		NetworkMessageManager.NetworkMessageHolder waiting = mWaitingMessages;
+		while ( waiting != null )
+		{
+			if ( waiting.mMessageId == messageId )
+			{
+				waiting.mMessage = null;
+			}
+			waiting = waiting.mNext;
+		}
+	}
+
+	/// <summary>
 	/// Targets the current frame plus the ping estimate. With frame 200 and 6 ping frames the
 	/// message is due at 206. With no connections the frame stays 0, and the overload below then
 	/// handles the message at once.
@@ -414,11 +435,18 @@
 	}
 
 	/// <summary>
-	/// Removes the first handler with this id and does nothing if none matches. Messages already
-	/// queued for it are later dropped by Update.
-	/// </summary>
-	public void UnregisterMessageHandler ( int messageId )
-	{
+	/// Removes the first handler with this id, if there is one. By default messages already queued
+	/// for the id stay pending: Update discards them if the id has no handler when they are due,
+	/// and otherwise passes them to the handler registered by then. With dropPending they are
+	/// never handled, even if no handler was registered at the time of this call.
+	/// </summary>
+	public void UnregisterMessageHandler ( int messageId, bool dropPending = false )
+	{
+		if ( dropPending == true )
+		{
+			ClearMessages ( messageId );
+		}
+
 		NetworkMessageManager.NetworkMessageHandler prev = mHandlers;
 		NetworkMessageManager.NetworkMessageHandler handler = mHandlers;
 		while ( handler != null )
